The dashboard step's Update method changes the existing view model in place. If the process state has moved since the last refresh, the screen keeps the wrong variant. For example, the default dashboard can stay up after the process leaves NotStarted/Pending, or keep a stale process state. Update should bring the view model in line with the current process state while still applying the identity values it is given.

Today RefreshViewModel reads the process state and picks a variant. NotStarted and Pending get a DefaultDashboardViewModel, which is also handed that process state. Any other value gets a plain DashboardViewModel. Update never looks at the process state. It only calls StepViewModel.UpdateIdentity with the passed first name, strength and system-identity flag. Its own comment says the variant chosen at the last refresh is kept even if the process state has changed. So identity updates that arrive as the process progresses reach a view model built for an older state.

Two cases show the effect. First, suppose the step is built while the state reports NotStarted, and by the time Update runs it reports Pending. The view model stays a DefaultDashboardViewModel that was constructed with NotStarted. It has no way of learning about Pending. Second, suppose the step is built at Pending and the state then reports some value other than NotStarted or Pending. Update still patches the default dashboard, although a fresh refresh would produce the full DashboardViewModel. With the change, both cases rebuild the view model on Update. The first yields a DefaultDashboardViewModel carrying Pending. The second yields a DashboardViewModel. After that the passed identity values are applied as before.

I want to remember which process state the current view model was built for. A private field set inside RefreshViewModel does this, so the constructor's initial refresh records it as well. Update compares the state's current process state with that field and calls RefreshViewModel only when they differ. One alternative is to test the variant's type. That would catch the switch between the default and full dashboards, but it would miss NotStarted to Pending, because both use the default variant and only the stored process state differs. The other alternative is to refresh on every Update. That would throw away and rebuild the view model, and rebind alerts, on each identity change, even when nothing calls for it. The stored-state comparison avoids both problems.

RefreshViewModel takes the first name, strength and flag from the state. The values passed to Update may be newer than what the state returns, so UpdateIdentity still runs after a rebuild and the caller's values win. Alerts need no extra handling. RefreshViewModel already re-reads State.GetAlerts() and binds them, with the dismiss callback, to the new instance. The comment on Update becomes false and has to be rewritten. One caveat is that a subclass overriding RefreshViewModel probably calls the base method. If it did not, the field would never be updated and every Update would refresh, which costs work but does no harm.

A test should build the step with the state at NotStarted and switch the state to a non-default value. After calling Update, it should assert that StepViewModel is a DashboardViewModel and not the default variant, and that it carries the passed identity. A second test should keep the process state unchanged and confirm that Update leaves the same view model instance in place.

@@ -21,6 +21,10 @@
         protected INavigationMediator NavigationMediator { get; }
         protected IApplication Application { get; }
 
+        // Process state the current view model was built for. Update compares against it to
+        // decide whether the view model variant still matches the state.
+        private ProcessState _viewModelProcessState;
+
         public BaseDashboardStep(BaseDashboardState state, INavigationMediator navigationMediator,
             IApplication application) : base(state)
         {
@@ -35,6 +39,7 @@
         public override void RefreshViewModel()
         {
             var processState = State.GetProcessState();
+            _viewModelProcessState = processState;
             // For example, Pending yields DefaultDashboardViewModel, which also receives the
             // process state. A value such as a completed state yields DashboardViewModel, which
             // does not receive it.
@@ -51,8 +56,14 @@
 
         public virtual void Update(string firstName, IdentityStrength authStrength, bool hasSystemIdentity)
         {
-            // Changes the existing view model in place. The variant chosen at the last refresh is
-            // kept even if the process state has changed since.
+            // If the process state has changed since the last refresh, the view model is rebuilt
+            // first so its variant (and the process state given to the default variant) matches.
+            // The identity values passed in are then applied, as they may be newer than the state's.
+            if (State.GetProcessState() != _viewModelProcessState)
+            {
+                RefreshViewModel();
+            }
+
             StepViewModel.UpdateIdentity(firstName, authStrength, hasSystemIdentity);
         }
 
